When a node becomes visible without fading, its objects appear strictly one at a time with a fixed pause after each, so nodes with many objects take far too long to show. Let a node be configured to reveal several objects per pause, keeping today's pace by default.

The no-fade activation sorts the node's transforms by distance to tNodeWake, then walks the list, moving one object to MyGameMgr.LAYER_WORLD per pass and waiting 0.2 seconds after every pass. Activation time therefore grows directly with object count. With 50 transforms there are 50 passes that show something plus one final pass that only sets done, so 51 waits, roughly 10 seconds. A player approaching a dense node can easily be inside it before the far objects appear, and raising distActivate merely starts the process earlier.

I want a per-node count of how many objects go over in each pass. Shortening the 0.2 second wait would be the other obvious lever, but a wait cannot go below a frame, so a very large node would still crawl, and it would speed up every node if changed globally. A group size keeps the rhythm and lets each node choose how much appears at once. The nearest-first order still holds, because each group is the next slice of the sorted list.

The default has to be 1, so that nodes which never set it behave as before. I know of code that adds a NodeStream from script, sets only distActivate and waits a bounded time for the node to reach ACTIVE; it must keep its present timing. With 7 objects and a value of 3, the passes cover indices 0 to 2, 3 to 5 and then 6 alone, followed by the closing pass: 4 waits, about 0.8 seconds, against 8 waits and about 1.6 seconds today.

Two edges matter. A value of zero or below would never advance the index and the loop would never finish, so I treat anything under 1 as 1. The last group must stop at the list's end, which also keeps the index == total check exact. An empty list still goes straight to the closing pass. A test should pin down the default pace, an uneven last group, and a zero value still completing.

@@ -91,6 +91,11 @@
 	public float distActivate = 100.0f;
 	public LayerMask layersToAssign = -1;
 	public string nodeStreamPrefix = "NodeStream";
+	/// <summary>
+	/// How many objects are shown per 0.2 s step when activating without a fade, nearest first.
+	/// Raise it for nodes with many objects; values below 1 count as 1.
+	/// </summary>
+	public int objectsPerStep = 1;
 		
 	protected float distLoad;
 	public NodeState nodeState;
@@ -378,10 +383,12 @@
 		listNodeTransforms.Sort(new NodeStreamSorter(tNodeWake.position));
 		yield return null;
 		
-		// activate with layer change, one at a time
+		// activate with layer change, one group of objects at a time
 		bool done = false;
 		int index = 0;
 		int total = listNodeTransforms.Count;
+		// a step below 1 would never reach the end of the list
+		int step = Mathf.Max(1, objectsPerStep);
 		while(!done) {
 			// After the last object one more 0.2 s wait runs before the recursive layer set
 			// catches remaining children.
@@ -389,9 +396,12 @@
 				done = true;	
 			}
 			else {
-				listNodeTransforms[index].gameObject.layer = MyGameMgr.LAYER_WORLD;
-			}
-			index++;
+				// the last group may be smaller than the others
+				int end = Mathf.Min(index+step, total);
+				for(; index<end; index++) {
+					listNodeTransforms[index].gameObject.layer = MyGameMgr.LAYER_WORLD;
+				}
+			}
 			
 			yield return new WaitForSeconds(0.2f);
 		}
